The asset bundle loader runs only one load at a time, so a batch of requests is fetched strictly one after another, and a cancelled load holds up everything asked for after it. Callers should be able to choose how many loads may run at once when they create the loader, and change that number later, for example higher on a loading screen and lower during play. Loaders created as today must keep loading one at a time. Cancelling, taking over a running load and delivering each result to its own request must stay correct when loads overlap.

The loader tracks running work in a single field, m_currentLoadingData. ScheduleNextPendingLoadingData starts something only when that field is null and the pending list is not empty, and OnLoadComplete sets it back to null when the result arrives. The limit of one load is therefore not a setting anywhere. It is a consequence of there being exactly one variable in which to remember a load.

The cost shows most clearly with a cancelled load. Load marks the running entry CANCELLED, but nothing stops the underlying request, and the field stays occupied until the result comes back. If A is running and the caller now asks only for D, D cannot start before A has finished, although nobody wants A any more. With a second slot D would start at once.

Letting the scheduler start more work is not enough by itself. OnLoadComplete receives only the loaded object and works out which request it belongs to by reading m_currentLoadingData. If A and B were both running and B finished first, that lookup could hand B's object to A's entry. So the completion has to be told which entry it serves, and the running entries have to live in a collection.

I replace the field with a list, m_loadingDatas, and pass a small lambda to LoadFromBundleAsync that captures the entry and forwards it to OnLoadComplete. The captured variable is declared inside the loop body, so each load gets its own copy. The alternative would be to find the entry by comparing the loaded object's name, but that fails as soon as a load returns null, or when two bundles contain assets with the same name.

Take Load with A, B and C on an idle loader. Under the present lines A becomes m_currentLoadingData, the pending list holds B and C, and both wait for A. With a limit of 2, A and B are both in m_loadingDatas and only C is pending. If B finishes first, its lambda passes B's entry, B's callback gets B's object, B moves to the cache, and A is untouched. With the default limit of 1 the sequence is the same as today: A, then B, then C.

The limit arrives as a third constructor parameter with a default of 1, so code that passes a manager and a cache size still compiles and still gets serial loading. I prefer that to a higher default. Parallel loading changes the order of callbacks, because results are then delivered as they complete and not as they were requested, and a caller should opt into that knowingly.

A number fixed at construction does not serve the case of a busy loading screen followed by quiet gameplay, so there is also a maxConcurrentLoads property. Raising it calls the scheduler immediately, since otherwise a waiting request would sit there until some running load happened to finish. Lowering it interrupts nothing. The loop condition compares the running count with the limit, so nothing new starts until the count has dropped below the new value.

A limit of zero or less would make the loader accept requests and never start them, with no sign of what is wrong. Both the constructor and the setter pass the value through Mathf.Max with 1. Throwing would also be defensible, but a limit computed from a quality setting is best treated as "as few as possible", and one load is the least that still makes progress.

In Load, the cancel-or-adopt step now runs once per running entry. Each is marked CANCELLED, then compared with the new requests. On a match it takes the new callback, the request leaves the list, and the state returns to LOADING. With A and B running and a new request for B and D, A ends up cancelled, B carries on with the new callback, and only D remains to be scheduled. No callback runs inside that loop, so iterating over the list directly is safe.

Cancelled entries still count towards the limit. I considered leaving them out, but the underlying work is still going on, and a caller who changes the request list quickly could then pile up far more loads than the limit allows. The limit is meant to bound real activity. With a limit of 2, D in that last example waits until either A or B returns, which is the honest reading of the setting.

A request list can name the same asset twice. Today the second one naturally runs after the first. With several slots both could run side by side, and removing a finished entry from the list by equality could then take out the wrong one. So the scheduler picks the first pending entry that has no equal among the running ones. For A, B and a second A with a limit of 2, the second A waits until the first is done, even if B finishes earlier and a slot stands idle. That keeps at most one running entry per asset and makes Remove unambiguous.

The property setter opens a subtle hole. Load delivers cached assets from inside itself, and such a callback may raise the limit. At that moment the pending list would still be the one from the previous call, so the setter could start a request that the current call is about to drop, and its callback would later fire unasked. Replacing the pending list with an empty one at the top of Load closes this. I assign a new list and do not clear the old one, because that object may belong to the caller.

In OnLoadComplete I keep the order of steps. The entry stays in m_loadingDatas until its callback has returned, just as the field stays set today, so a Load issued from that callback still sees the slot as taken. One consequence carries over as well: asking for the very same asset from within its own callback is absorbed by the entry that is just finishing. I leave that alone, since it is separate from overlapping loads. The scheduler, on the other hand, now sets the state and the lists before calling the manager, so a load that completes immediately finds everything in place.

What remains to be checked is whether AssetBundleManager copes with overlapping LoadFromBundleAsync calls, especially two assets from one bundle; the default of 1 keeps existing users clear of that question. Tests should hold completions back and release them by hand. They should pin that the default never has two loads open, that a limit of 2 with reversed completions gives each callback its own object, that an adopted load uses the new callback while a cancelled one stays silent, that a repeated asset never overlaps itself, and that raising the limit starts waiting work at once.

@@ -147,24 +147,42 @@
 public class AssetBundleAsyncLoader<T> where T : UnityEngine.Object
 {
 	/// <summary>
-	/// Loads one asset at a time. Finished loads go into a list that is evicted from the front once
-	/// it exceeds the cache size.
+	/// Loads a limited number of assets at a time, one by default. Finished loads go into a list
+	/// that is evicted from the front once it exceeds the cache size.
 	/// </summary>
 	private AssetBundleManager m_assetBundleManager;
 	private int m_cacheSize;
 	private List<AssetBundleAsyncLoaderData<T>> m_pendingLoadingDatas;
-	private AssetBundleAsyncLoaderData<T> m_currentLoadingData;
+	private int m_maxConcurrentLoads;
+	// Loads in flight, cancelled ones included. Never holds two entries for the same asset.
+	private List<AssetBundleAsyncLoaderData<T>> m_loadingDatas;
 	private List<AssetBundleAsyncLoaderData<T>> m_loadedDatas;
 
-	public AssetBundleAsyncLoader(AssetBundleManager i_assetBundleManager, int i_cacheSize)
+	public AssetBundleAsyncLoader(AssetBundleManager i_assetBundleManager, int i_cacheSize, int i_maxConcurrentLoads = 1)
 	{
 		m_assetBundleManager = i_assetBundleManager;
 		m_cacheSize = i_cacheSize;
+		m_maxConcurrentLoads = Mathf.Max(1, i_maxConcurrentLoads);
 		m_pendingLoadingDatas = new List<AssetBundleAsyncLoaderData<T>>();
-		m_currentLoadingData = null;
+		m_loadingDatas = new List<AssetBundleAsyncLoaderData<T>>();
 		m_loadedDatas = new List<AssetBundleAsyncLoaderData<T>>();
 	}
 
+	// How many loads may run at once, never below 1. Raising it starts waiting requests right away,
+	// lowering it lets the running loads finish first.
+	public int maxConcurrentLoads
+	{
+		get
+		{
+			return m_maxConcurrentLoads;
+		}
+		set
+		{
+			m_maxConcurrentLoads = Mathf.Max(1, value);
+			ScheduleNextPendingLoadingData();
+		}
+	}
+
 	public void PrepareAssetBundle(string assetBundlePath)
 	{
 		m_assetBundleManager.LoadAssetBundle(assetBundlePath, null, null);
@@ -172,24 +190,29 @@
 
 	public void Load(List<AssetBundleAsyncLoaderData<T>> newLoadingDatas)
 	{
-		if (m_currentLoadingData != null)
-		{
-			// Kill current loading
-
-			// Set current state cancelled, no matter what happen next the loaded object is going to be destroyed
-			m_currentLoadingData.state = AssetBundleAsyncLoaderData<T>.States.CANCELLED;
-
-			// Check if current loading data is one of the new loading data, if the case remove it from new loadings so it won't be reloaded (load from cache)
+		// Forget the earlier pending requests first. Cached assets are delivered from inside this method,
+		// and a callback raising maxConcurrentLoads must not start a request that is being dropped.
+		// The old list may belong to the caller, so it is replaced and not cleared.
+		m_pendingLoadingDatas = new List<AssetBundleAsyncLoaderData<T>>();
+
+		foreach (AssetBundleAsyncLoaderData<T> loadingData in m_loadingDatas)
+		{
+			// Kill every running loading
+
+			// Set its state cancelled, no matter what happen next the loaded object is going to be destroyed
+			loadingData.state = AssetBundleAsyncLoaderData<T>.States.CANCELLED;
+
+			// Check if this loading data is one of the new loading data, if the case remove it from new loadings so it won't be reloaded
 			// And change the newState to LOADING, since it's what actual state is
 			for (int i = 0; i < newLoadingDatas.Count; ++i)
 			{
-				if (m_currentLoadingData == newLoadingDatas[i])
+				if (loadingData == newLoadingDatas[i])
 				{
 					// The running load continues with the new callback. Setting LOADING again
 					// undoes the cancel, so OnLoadComplete still delivers it.
-					m_currentLoadingData.onLoadCompleteCallback = newLoadingDatas[i].onLoadCompleteCallback;
+					loadingData.onLoadCompleteCallback = newLoadingDatas[i].onLoadCompleteCallback;
 					newLoadingDatas.RemoveAt(i);
-					m_currentLoadingData.state = AssetBundleAsyncLoaderData<T>.States.LOADING;
+					loadingData.state = AssetBundleAsyncLoaderData<T>.States.LOADING;
 					break;
 				}
 			}
@@ -227,39 +250,49 @@
 	
 	private void ScheduleNextPendingLoadingData()
 	{
-		if (m_currentLoadingData == null && m_pendingLoadingDatas.Count > 0)
-		{
+		// Cancelled loads still count, their work goes on until they complete.
+		while (m_loadingDatas.Count < m_maxConcurrentLoads)
+		{
+			// A repeated request for an asset waits until the running load of that asset is done.
+			int nextIndex = m_pendingLoadingDatas.FindIndex((pd) => {return !m_loadingDatas.Contains(pd);});
+			if (nextIndex < 0)
+				break;
+
 			// Start Loading
-			m_currentLoadingData = m_pendingLoadingDatas[0];
-			m_assetBundleManager.LoadFromBundleAsync<T>(m_currentLoadingData.assetBundlePath, m_currentLoadingData.assetName, OnLoadComplete);
-			m_currentLoadingData.state = AssetBundleAsyncLoaderData<T>.States.LOADING;
-			m_pendingLoadingDatas.RemoveAt(0);
-		}
-	}
-
-	private void OnLoadComplete(UnityEngine.Object loadedObject)
+			AssetBundleAsyncLoaderData<T> loadingData = m_pendingLoadingDatas[nextIndex];
+			loadingData.state = AssetBundleAsyncLoaderData<T>.States.LOADING;
+			m_pendingLoadingDatas.RemoveAt(nextIndex);
+			m_loadingDatas.Add(loadingData);
+			// Loads can complete in any order, so each completion carries its own entry.
+			m_assetBundleManager.LoadFromBundleAsync<T>(loadingData.assetBundlePath, loadingData.assetName,
+				(loadedObject) => {OnLoadComplete(loadingData, loadedObject);});
+		}
+	}
+
+	private void OnLoadComplete(AssetBundleAsyncLoaderData<T> loadingData, UnityEngine.Object loadedObject)
 	{
 		// Any object left from an earlier load of this entry is unloaded once the new one is
 		// stored.
-		UnityEngine.Object prevUnused = m_currentLoadingData.loadedObject;
-		m_currentLoadingData.loadedObject = loadedObject as T;
-		bool wasCancelled = m_currentLoadingData.state == AssetBundleAsyncLoaderData<T>.States.CANCELLED;
+		UnityEngine.Object prevUnused = loadingData.loadedObject;
+		loadingData.loadedObject = loadedObject as T;
+		bool wasCancelled = loadingData.state == AssetBundleAsyncLoaderData<T>.States.CANCELLED;
 		// Cancelled loads never invoke their callback.
 		if (!wasCancelled)
-			m_currentLoadingData.onLoadCompleteCallback(m_currentLoadingData.loadedObject);
-
-		m_currentLoadingData.state = AssetBundleAsyncLoaderData<T>.States.LOADED;
+			loadingData.onLoadCompleteCallback(loadingData.loadedObject);
+
+		loadingData.state = AssetBundleAsyncLoaderData<T>.States.LOADED;
 		if (!wasCancelled)
 		{
-			// Add current loaded data to cache
-			m_loadedDatas.Add(m_currentLoadingData);	
+			// Add loaded data to cache
+			m_loadedDatas.Add(loadingData);
 		}
 		else
 		{
 			// Just put it at lower priority considering this is Resource Garbage and will be soon destroyed
-			m_loadedDatas.Insert(0, m_currentLoadingData);
-		}
-		m_currentLoadingData = null;
+			m_loadedDatas.Insert(0, loadingData);
+		}
+		// The slot is held until here, so a Load made from the callback still sees this entry.
+		m_loadingDatas.Remove(loadingData);
 
 		// A cache size of 0 evicts every result, including cancelled ones.
 		while (m_loadedDatas.Count > m_cacheSize)
